The Privacy comparer always treats the read-only state as part of the value. Two Privacy objects with the same private setting therefore count as different, and usually hash differently, when only one of them is read-only. Code that wants to know whether the privacy choice itself is the same has no way to ask that. Let whoever creates the comparer choose to leave the read-only state out of both equality and hashing, and let code holding a comparer find out which rule it applies. A comparer created as today must keep giving today's results.

The comparer decides equality from two flags. Equals rejects a null on either side, then returns false if the IsReadOnly values differ, and only then looks at IsPrivate. GetHashCode follows the same recipe: it starts from the seed, folds in the hash of IsReadOnly and then folds in the hash of IsPrivate. Nothing in the constructor lets a caller influence this, so every instance applies the one strict rule.

The two flags do not say the same sort of thing. IsPrivate is the setting a user cares about, while IsReadOnly most likely describes whether that particular object may be changed. When a locked object is set beside an editable one that holds the same choice, the strict rule answers a question about the objects rather than about the privacy they express. That is a reasonable default, but somebody who only wants the setting compared has to bypass the comparer and read IsPrivate directly, which is no help when a dictionary or a set needs a comparer handed to it.

Take an object with IsReadOnly true and IsPrivate true, and another with IsReadOnly false and IsPrivate true. Under the present lines the first flag comparison sees true against false, and Equals returns false without reading IsPrivate at all. With the new option switched on, that comparison is skipped, the two IsPrivate values are compared as true against true, and the result is true. With the option off, the same pair still gives false at the same point as before.

Hashing has to move together with equality, or the option would be worse than useless. For that same pair the present GetHashCode folds the hash of true, which is 1, for the first object and the hash of false, which is 0, for the second, so the two values normally part ways at that step. If only Equals changed, a hash-based collection would usually file the two objects in different buckets and never get as far as calling Equals. In the new mode the read-only fold is skipped as well, so both objects start from the seed, fold in the same IsPrivate hash and finish with the same number.

I make the choice a constructor argument, a bool named ignoreReadOnly, and keep it in a readonly field. A settable property would be the other obvious route, but a comparer whose rule can change while a dictionary is using it would leave entries stored under hashes it no longer computes. Fixing the rule at construction rules that out. A second comparer class would also work, yet it would repeat the null handling and the IsPrivate comparison for the sake of one condition. An enumeration of fields to compare would be more general, but it would also allow combinations nobody needs, such as comparing the read-only state on its own.

The parameterless constructor has to stay, because several listeners create the comparer with no arguments, one of them with an empty object initializer, and two of them cast back to the concrete type to call Equals with two Privacy values. It now delegates to the new constructor with false. The existing body, with the stub check followed by the instance hook, moves under the constructor that takes the argument, so either way of creating the object runs both calls exactly once and in the same order. The only thing placed ahead of them is the field assignment.

I also add a read-only property, IgnoresReadOnly, that reports the chosen rule. Two instances of the same type can now disagree about the same pair, so code that receives a comparer from elsewhere needs a way to tell which kind it holds. The property has no setter, for the reason given above about changing the rule midway.

Null handling does not change in either mode. Equals still returns false as soon as one argument is null, including when both are, because that test comes before the option is consulted. I leave this alone on purpose: the option concerns which flags count, and mixing a different null rule into it would surprise a caller who only asked to disregard the read-only state.

One consequence is worth knowing. The two modes can give different hashes for the same object, since one folds two values and the other folds a single value. That is fine as long as each collection sticks to the comparer it was built with, which is how the framework collections work. Hashes from one mode should not be compared with hashes from the other, and the comment above the field says as much. Several comments also state that both flags always decide, so they need rewording to stay true.

A test should pin down both modes over all four flag combinations. By default, a pair is equal only when both flags match. With the option on, a pair is equal exactly when IsPrivate matches, and every equal pair has equal hashes. It should also check that objects differing in IsPrivate stay unequal with the option on, that a null argument gives false in both modes, that the property reflects the constructor argument, and that the parameterless constructor reports false. A set built with the option, given the locked and editable pair from above, should end up holding one element.

@@ -1,8 +1,9 @@
 /*
- * Compares Privacy objects by value. Equals matches the IsReadOnly and IsPrivate flags, and
- * GetHashCode folds those same two flags into a seed, so objects that compare equal also hash
- * alike. Static accessors read each flag from an object argument, and the constructor runs a stub
- * check before returning.
+ * Compares Privacy objects by value. By default Equals matches the IsReadOnly and IsPrivate
+ * flags, and GetHashCode folds those same two flags into a seed. An instance created to ignore
+ * the read-only state leaves IsReadOnly out of both, so in either mode objects that compare equal
+ * also hash alike. Static accessors read each flag from an object argument, and both constructors
+ * run a stub check before returning.
  */
 using Telvozo.MyFamilyTree;
 using Telvozo.Mocks;
@@ -14,17 +15,31 @@
 {
     internal partial class PrivacyEqualityComparer : IEqualityComparer<Privacy>
     {
+        // Fixed at construction, because a collection relies on its comparer's hashes not changing.
+        // Hashes from instances with different settings must not be mixed.
+        private readonly bool m_IgnoreReadOnly;
+
+        // True when only IsPrivate decides equality; false when IsReadOnly has to match as well.
+        public bool IgnoresReadOnly
+        {
+            get
+            {
+                return m_IgnoreReadOnly;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Equals(Privacy setup, Privacy cust)
         {
             // Either argument being null returns false, so even two null references count as
-            // unequal; otherwise only the two flags decide.
+            // unequal; otherwise only the flags this instance compares decide.
             if (setup == null || cust == null)
             {
                 return false;
             }
-            // IsReadOnly is checked first, and a mismatch returns before IsPrivate is read.
-            if (SelectSupportedStatus(setup) != SelectSupportedStatus(cust))
+            // Unless it is ignored, IsReadOnly is checked first, and a mismatch returns before
+            // IsPrivate is read.
+            if (!m_IgnoreReadOnly && SelectSupportedStatus(setup) != SelectSupportedStatus(cust))
             {
                 return false;
             }
@@ -34,18 +49,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetHashCode(Privacy res)
         {
-            // The seed comes from FnvHashFolding.Offset. IsReadOnly and then IsPrivate are folded
-            // in, which are the same fields Equals compares, so equal objects produce the same
-            // hash.
+            // The seed comes from FnvHashFolding.Offset. IsReadOnly, unless it is ignored, and then
+            // IsPrivate are folded in, which are the same fields Equals compares, so equal objects
+            // produce the same hash.
             int hashCode = SetSupportedStatus();
-            FnvHashFolding.FoldIn(ref hashCode, SelectSupportedStatus(res).GetHashCode());
+            if (!m_IgnoreReadOnly)
+            {
+                FnvHashFolding.FoldIn(ref hashCode, SelectSupportedStatus(res).GetHashCode());
+            }
             FnvHashFolding.FoldIn(ref hashCode, LogoutSupportedStatus(res).GetHashCode());
             return hashCode;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PrivacyEqualityComparer()
+            : this(false)
         {
+            // The default compares both flags.
+        }
+
+        // Pass true to compare the privacy setting alone, so that a read-only object equals an
+        // editable one with the same IsPrivate value.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PrivacyEqualityComparer(bool ignoreReadOnly)
+        {
+            m_IgnoreReadOnly = ignoreReadOnly;
             // The stub check runs before the instance hook, and the hook has an empty body.
             StartSupportedStatus();
             ResolveSupportedStatus(this);
